GetWindowsCertificatesList hands back every certificate in the chosen Windows store, with no way to narrow the result. An application that lets an administrator pick one to set on the device therefore offers expired or not yet valid entries, and entries without a private key, unless it filters them itself.

Callers should be able to ask for only the certificates that are within their validity period, only those that have a private key, or both. If nothing matches, they should get an empty array. The existing two-argument call must keep returning the whole store in the same order.

GetWindowsCertificatesList takes a StoreName and a StoreLocation, opens the store read-only, sizes an array from store.Certificates.Count and fills it by walking store.Certificates. Nothing in that path looks at the certificate itself, so an expired entry and a usable one are treated alike. The two parameters choose a store, never which of its certificates are of interest.

That matters because this list is most likely what an application shows when someone picks a certificate to set on a device. A certificate past its NotAfter date is rarely what they want, and one without a private key is no use where the key has to go along with it. Today each application has to write that filter after the call. I want the two questions answerable at the call, and I want them independent, because a root certificate usually has no private key on the computer while its dates still matter.

I add an overload with two flags, currentlyValidOnly and privateKeyOnly, and let the two-argument method call it with false for both. The alternative is a pair of properties on the request object, but the request describes what is sent to the device, and a listing preference kept there would linger between calls. Picking the filter from the request's certificate type is also tempting, but it would make the existing call return something different without the caller asking, and it would build in assumptions about which types need a key.

For the dates I compare NotBefore and NotAfter with DateTime.Now directly. The collection's Find method with X509FindType.FindByTimeValid could do that part, but the private key check would still need its own loop, so one loop with two plain conditions is easier to read. Both date properties come back as local time, which is why the comparison uses Now and not UtcNow. Both ends are inclusive: a certificate is skipped only when now is before NotBefore or after NotAfter. I deliberately do not validate the chain, since a private root that this computer does not trust may be exactly the certificate to be set.

Take a store with three certificates: A expired in 2020 and has a private key, B is within its dates without a key, and C is within its dates with a key. Under the present lines the only possible answer is an array of three. Under the new lines, false and false still give A, B, C; true and false give B and C; false and true give A and C; and true and true give just C. If the store held only A, asking for currently valid certificates would give an array of length zero, not null.

The difference between empty and null is worth keeping clear. The local variable starts as null and stays so when a CryptographicException interrupts the work before the array is created. Filtering now happens before that point, so a CryptographicException raised while checking a certificate also leaves null, and the comment has to say so. I put the same distinction in the documentation of the new overload, so a caller can tell "nothing matches" from "the store could not be read".

For existing callers the risk is small. With both flags false, the short-circuit conditions never touch NotBefore, NotAfter or HasPrivateKey, so the old call does no new work on a certificate that could fail. Every entry goes into the selection in enumeration order, and the array is sized from that selection. One side benefit is that the store's collection is read once where it is now read twice, so the size and the contents cannot disagree if the store changes in between. SetupClient works from the request's BaseObject and ToReqSetBrowserCertificate, neither of which this touches.

A test should place three such certificates in a store opened for the current user and pin down all four flag combinations, including order. It should also cover a certificate whose NotBefore lies in the future, which currentlyValidOnly must leave out, and a filter that matches nothing, which must give an empty array. Finally, it should check that the two-argument call and the new one with both flags false return the same certificates.

@@ -145,7 +145,26 @@
             StoreName storeName,
             StoreLocation storeLocation)
         {
-            // Remains null if opening the store or listing its certificates throws a
+            return this.GetWindowsCertificatesList(storeName, storeLocation, false, false);
+        }
+
+        /// <summary>
+        /// Retrieves the certificates held in the specified Windows certificate store,
+        /// narrowed to the ones that meet the requested conditions.
+        /// </summary>
+        /// <param name="storeName">Store name</param>
+        /// <param name="storeLocation">store location</param>
+        /// <param name="currentlyValidOnly">true to leave out certificates outside their validity period</param>
+        /// <param name="privateKeyOnly">true to leave out certificates without a private key</param>
+        /// <returns>The matching certificates. Empty if none matches, 
+        /// null if the store could not be read</returns>
+        public X509Certificate2[] GetWindowsCertificatesList(
+            StoreName storeName,
+            StoreLocation storeLocation,
+            bool currentlyValidOnly,
+            bool privateKeyOnly)
+        {
+            // Remains null if opening the store or listing or checking its certificates throws a
             // CryptographicException.
             X509Certificate2[] certificates = null;
 
@@ -157,12 +176,30 @@
 
                 store.Open(OpenFlags.ReadOnly);
 
+                // NotBefore and NotAfter are local times, so compare them with the local time.
+                DateTime now = DateTime.Now;
+                X509Certificate2Collection selected = new X509Certificate2Collection();
+
+                foreach (X509Certificate2 candidate in store.Certificates)
+                {
+                    if (currentlyValidOnly &&
+                        (now < candidate.NotBefore || now > candidate.NotAfter))
+                    {
+                        continue;
+                    }
+                    if (privateKeyOnly && !candidate.HasPrivateKey)
+                    {
+                        continue;
+                    }
+                    selected.Add(candidate);
+                }
+
                 // Convert the certifications into an array, and then return it
                 int index = 0;
                 // The array is sized from the collection count and filled in enumeration order.
-                certificates = new X509Certificate2[store.Certificates.Count];
-
-                foreach (X509Certificate2 certificate in store.Certificates)
+                certificates = new X509Certificate2[selected.Count];
+
+                foreach (X509Certificate2 certificate in selected)
                 {
                     certificates[index] = certificate;
 
